The meter type dropdown in the meter row only works if it is filled exactly once, before a type is assigned. Filling it again lists every type twice and keeps outdated entries, and a type assigned before the first fill is silently forgotten. Refilling should show just the current types, and the chosen or assigned type should stay selected whenever it is available.

InitFrame only ever appends. Each call walks the rows of dtOraTipusok and adds an Id to idList and a name to the combo, without emptying either first. It is public and InitializeUserControl also calls it, so a second fill is easy to trigger. With types 1, 2 and 3, two calls leave idList as 1, 2, 3, 1, 2, 3 and the combo with six entries. If type 1 has gone from the table in between, the result is 1, 2, 3, 2, 3, so a type that no longer exists can still be picked.

The OraTipusId setter has the matching weakness at the other end. It passes idList.IndexOf(value) straight to SelectedIndex, and its own comment admits that InitFrame has to run first. Assigning 2 to a fresh control gives -1, the value is dropped, and after the fill the getter still returns -1. A row loaded from existing data would then look as if no type had ever been chosen. Both faults come from treating the fill as a one-time step with a fixed order, so I want to cure them together.

Clearing the two collections is necessary but not enough, because the selection is held by position and positions shift when the table changes. I therefore take the selected Id before clearing, and put it back through the OraTipusId setter afterwards. Simply returning early when idList already has entries would avoid the duplicates, but new or renamed types would never appear. For the early assignment, the setter keeps an Id it cannot find in pendingOraTipusId, and InitFrame uses that only when nothing is selected, so a choice the user has made wins. Having the getter return the pending Id would be wrong: it would report a type the combo does not show, so it still gives -1 until the type is really selected.

With the new lines, assigning 2 and then filling with 1, 2, 3 selects index 1, the getter returns 2, and the pending value goes back to -1. Refilling with 2 and 3 while 2 is selected moves the selection to index 0 and the getter still returns 2. If 2 is missing from the new rows, nothing is selected, and the Id stays pending in case a later fill brings it back. Assigning -1 still means no selection, since -1 is also the empty pending value. I drop the selection explicitly before clearing, because I do not want to rely on the combo doing so when its items vanish. That probably raises its change event, so the field may briefly take the error colour before the type is selected again. I do this only when something is selected, so a first fill on an untouched row should not mark the field as wrong.

Tests should pin down that two fills over the same rows leave one entry per type, that an Id assigned before the fill is returned after it, that a selection survives a refill in which its position changes, and that a vanished type yields -1. A user's pick made after an unknown Id was assigned should also survive the next fill.

@@ -17,6 +17,9 @@
     {
         protected List<int> idList;
 
+        // An Id that was assigned while the list did not contain it; -1 when there is none.
+        private int pendingOraTipusId = -1;
+
         protected System.Drawing.Color cHibasErtek = System.Drawing.Color.MistyRose;
         public bool NewFrame { get; set; } = true;
 
@@ -53,8 +56,13 @@
                 return -1;
             }
             // An Id that is not in idList makes IndexOf return -1, which leaves nothing selected.
-            // The setter needs InitFrame to have run first, because until then idList is empty.
-            set { this.cbOraTipus.SelectedIndex = idList.IndexOf(value); }
+            // Such an Id is remembered, so that the next InitFrame can select it if it is there.
+            set
+            {
+                int index = idList.IndexOf(value);
+                this.pendingOraTipusId = index < 0 ? value : -1;
+                this.cbOraTipus.SelectedIndex = index;
+            }
         }
 
         public string Megnevezes
@@ -80,12 +88,27 @@
 
         public void InitFrame()
         {
+            // The selection is carried over by Id, because positions can shift between two fills.
+            int selectedId = this.pendingOraTipusId;
+            if (this.cbOraTipus.SelectedIndex >= 0)
+            {
+                selectedId = this.OraTipusId;
+                this.cbOraTipus.SelectedIndex = -1;
+            }
+
+            this.idList.Clear();
+            this.cbOraTipus.Properties.Items.Clear();
             foreach (System.Data.DataRow dr in DbCache.Current.dtOraTipusok.Rows)
             {
                 // Convert.ToInt32 accepts any numeric column type, while the string cast on the
                 // name requires that column to hold a string.
                 this.idList.Add(Convert.ToInt32(dr["OT_ID"]));
                 this.cbOraTipus.Properties.Items.Add((string)dr["OT_MEGNEVEZES"]);
+            }
+
+            if (selectedId != -1)
+            {
+                this.OraTipusId = selectedId;
             }
         }
 
